Get-VMHostProfileVmPortGroupConfiguration can only be narrowed by naming the port groups to include. Someone who wants everything in a profile except a few port groups must list all the others or filter the output afterwards.

Please add an optional, named-only `ExcludePortGroupName` parameter that leaves out configurations whose port group name matches any given value. Values accept PowerShell wildcards and ignore case. It should combine with `PortGroupName`, exclusion winning, and a requested name that is itself excluded must not be reported as not found. A malformed pattern should fail before the service is queried. Calls without the parameter must behave as now.

The cmdlet has one way of narrowing its result, `PortGroupName`, and it is purely an inclusion list. The worker stores that array, and the header describes it being sent with the profiles to the system management service in one call. Every configuration that comes back is passed straight to `WriteOutput`. Nowhere between the reply and the output can a caller say "all of these but not those".

That gap matters because a host profile tends to hold a handful of port groups that a script wants to treat alike and one or two that it does not. To skip two of them today, the caller either spells out all the others, which goes stale when the profile gains a port group, or pipes the output through a separate filter. An exclusion parameter states the intention directly and keeps working as the profile changes.

The first question is where the exclusion happens. The service operation accepts host profiles and names to include, and the service implementation also calls its own method of that name while preparing the removal of port group configurations. Changing what that operation accepts would reach beyond this cmdlet. I therefore apply the exclusion to the reply, inside the loop that already visits each configuration. The cost is that excluded configurations are still fetched, which I accept for what is probably a short list.

Turning the exclusion into an inclusion list before the call is not a real alternative. The worker does not know the profile's port group names until the service has answered, so it would need one query to learn the names and another to fetch them. Filtering the single reply gives the same result with one request.

For matching I use `WildcardPattern` with `WildcardOptions.IgnoreCase`, from the PowerShell library the cmdlet is already built on. People expect exclusion values on a cmdlet to take wildcards, and families of port groups often share a prefix. The consequence is that a name containing square brackets has to be escaped with a backtick to be excluded literally, as anywhere else in PowerShell. The new parameter's summary says that wildcards apply.

Take a profile holding "VM Network", "Backup", "Test-01" and "Test-02". With the present lines, a call giving only the profile writes all four, and there is no parameter to ask for less by exclusion. With the new lines and `-ExcludePortGroupName test-*`, the loop skips "Test-01" and "Test-02" because case is ignored, and writes "VM Network" and "Backup". Without the parameter the pattern list is empty, nothing matches, and all four are written in the order the service returned them.

The less obvious part is end processing. `EndProcessingErrorHandled` hands the complete `PortGroupName` array to `ReportErrorIfNotFound`, along with the `PortGroupName` property of the output type. The helper presumably compares the requested names with what was written. If the worker drops a configuration on purpose and its name is still in that array, the user would probably get a not-found error for a port group that exists and that they asked to leave out.

So the requested names have to go through the same exclusion first. With `-PortGroupName Backup,Test-01 -ExcludePortGroupName Test-*`, the present call would hand the helper both "Backup" and "Test-01". The new call hands it only "Backup", so a missing "Backup" is still reported while "Test-01" raises nothing. One consequence is that an excluded name which does not exist in the profile is not reported either. That seems right to me, since the caller has said they do not want it.

When every requested name is excluded, I pass null instead of an empty array. Null is what the helper already receives whenever `PortGroupName` is omitted, so this leans on a case it meets today and not on an untested one. When `PortGroupName` is null or no exclusion is given, the original reference goes through untouched. One case still has to be checked: a requested name that itself contains a wildcard, all of whose matches are excluded. The exclusion is compared with the text as typed, so such a name may stay in the list, and what follows depends on how the helper treats wildcards.

A malformed pattern such as "[abc" needs some care. `WildcardPattern` parses lazily, so the error would otherwise surface in the middle of the loop, after the service has been asked. I match each pattern once against its own text when it is built. The result is of no interest; the purpose is to force the parse. The worker builds its patterns in its constructor, which `CreateWorker` calls, so the failure comes before that worker makes any request.

Since the worker and the cmdlet both need the same decision, I put it in one small internal class with two operations: whether a name is excluded, and which requested names remain. Two separate copies of the matching could drift apart, and then the output and the not-found report would disagree. Each worker builds its own instance, so workers for different connections share no pattern objects if they run side by side.

The worker is public and so is its constructor, so I keep the existing four-argument signature and have it delegate to a new one with a null exclusion. Any code that constructs the worker directly still compiles and still gets an unfiltered reply. `CreateWorker` uses the longer constructor. Its summary says the name filter is captured at construction, and that now holds for both parameters, so I extend the wording. The header needs the same attention, because it says each returned configuration is written out.

In the loop I read the name through a cast to `VMHostProfileVmPortGroupConfiguration`, the type whose `PortGroupName` property end processing already looks up. The configuration itself still goes to `WriteOutput` as the same object. On the parameter side I give the new one no position. `PortGroupName` keeps position 1, and an exclusion slipped in positionally would be easy to misread as an inclusion. `ValidateNotNullOrEmpty` matches its neighbour and means the patterns are never built from null or empty values.

Tests should pin the four-name example with and without the exclusion, including the difference in case. They should also pin that a name both requested and excluded gives neither output nor a not-found error, while a requested name that is missing and not excluded still gives one. Two more are worth having: excluding every requested name ends quietly, and a malformed pattern fails without the service being called. A direct check of the four-argument worker constructor would guard compatibility for anyone who uses it.

@@ -1,11 +1,12 @@
 /*
  * Provides a cmdlet that lists virtual machine port group configurations held in host profiles,
- * optionally limited to given port group names. The cmdlet class binds the HostProfile,
- * PortGroupName and Server parameters and gives the base class the profiles as a generic interop
- * list. The cmdlet's own DoWork always throws, so the work is done by the worker that CreateWorker
- * creates with the name filter. The worker sends the profiles and the names to the system
- * management service in one call and writes out each configuration returned. At end processing,
- * the requested names go to the output helper before the base class finishes.
+ * optionally limited to given port group names and optionally leaving out others. The cmdlet class
+ * binds the HostProfile, PortGroupName, ExcludePortGroupName and Server parameters and gives the
+ * base class the profiles as a generic interop list. The cmdlet's own DoWork always throws, so the
+ * work is done by the worker that CreateWorker creates with the name filters. The worker sends the
+ * profiles and the requested names to the system management service in one call and writes out each
+ * configuration returned whose port group is not excluded. At end processing, the requested names
+ * that are not excluded go to the output helper before the base class finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
       [ValidateNotNullOrEmpty]
       public string[] PortGroupName { get; set; }
 
+      /// <summary>
+      /// Names of port groups to leave out of the result. Wildcards are accepted and case is
+      /// ignored. A port group that is both requested and excluded is left out. Can only be given
+      /// by name, so that it is not mistaken for PortGroupName.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludePortGroupName { get; set; }
+
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
@@ -94,20 +104,25 @@
       }
 
       /// <summary>
-      /// Captures PortGroupName in the worker's constructor; later changes to the parameter do not
-      /// reach an existing worker.
+      /// Captures PortGroupName and ExcludePortGroupName in the worker's constructor; later changes
+      /// to the parameters do not reach an existing worker.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
             return new GetVMHostProfileVmPortGroupConfigurationWorker(outputSink, connectionId,
-               moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), PortGroupName);
+               moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), PortGroupName,
+               ExcludePortGroupName);
       }
 
       protected override void EndProcessingErrorHandled()
       {
-         // Supplies the requested port group names and the output type's PortGroupName property to
-         // the helper, then calls base end processing.
-         _outputHelper.ReportErrorIfNotFound(PortGroupName,
+         // Names the caller excluded are missing from the output on purpose, so they must not be
+         // reported as not found.
+         var exclusion = new VmPortGroupNameExclusion(ExcludePortGroupName);
+
+         // Supplies the remaining requested port group names and the output type's PortGroupName
+         // property to the helper, then calls base end processing.
+         _outputHelper.ReportErrorIfNotFound(exclusion.RemoveExcluded(PortGroupName),
             typeof(VMHostProfileVmPortGroupConfiguration).GetProperty("PortGroupName"));
          base.EndProcessingErrorHandled();
       }
@@ -123,11 +138,18 @@
    public class GetVMHostProfileVmPortGroupConfigurationWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
             private readonly string[] _portGroupName;
+            private readonly VmPortGroupNameExclusion _exclusion;
 
             public GetVMHostProfileVmPortGroupConfigurationWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] portGroupName)
+         : this(outputSink, connectionId, moList, portGroupName, null)
+      {
+      }
+
+            public GetVMHostProfileVmPortGroupConfigurationWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] portGroupName, string[] excludePortGroupName)
          : base(outputSink, connectionId, moList)
       {
          _portGroupName = portGroupName;
+         _exclusion = new VmPortGroupNameExclusion(excludePortGroupName);
       }
 
       /// <summary>
@@ -146,7 +168,12 @@
             {
                foreach (var portGroupConfiguration in portGroupConfigurations)
                {
-                  WriteOutput(portGroupConfiguration);
+                  // The service only takes names to include, so the exclusion is applied to its reply.
+                  var name = ((VMHostProfileVmPortGroupConfiguration)portGroupConfiguration).PortGroupName;
+                  if (!_exclusion.IsExcluded(name))
+                  {
+                     WriteOutput(portGroupConfiguration);
+                  }
                }
             }   
          }
@@ -159,4 +186,51 @@
          return null;
       }
       }
+
+   /// <summary>
+   /// Decides which port group names the caller asked to leave out. The excluded names are
+   /// PowerShell wildcard patterns that ignore case; without any, no name is excluded.
+   /// </summary>
+   internal sealed class VmPortGroupNameExclusion
+   {
+      private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+
+      public VmPortGroupNameExclusion(string[] excludedNames)
+      {
+         if (excludedNames == null)
+         {
+            return;
+         }
+
+         foreach (var excludedName in excludedNames)
+         {
+            var pattern = new WildcardPattern(excludedName, WildcardOptions.IgnoreCase);
+
+            // A pattern is parsed on first use. Matching it once here makes a malformed pattern
+            // fail now and not in the middle of the output.
+            pattern.IsMatch(excludedName);
+            _patterns.Add(pattern);
+         }
+      }
+
+      public bool IsExcluded(string portGroupName)
+      {
+         return portGroupName != null && _patterns.Exists(pattern => pattern.IsMatch(portGroupName));
+      }
+
+      /// <summary>
+      /// Returns the requested names that are not excluded, or null, the value of an omitted
+      /// filter, when none remain.
+      /// </summary>
+      public string[] RemoveExcluded(string[] requestedNames)
+      {
+         if (requestedNames == null || _patterns.Count == 0)
+         {
+            return requestedNames;
+         }
+
+         string[] remainingNames = Array.FindAll(requestedNames, name => !IsExcluded(name));
+         return remainingNames.Length > 0 ? remainingNames : null;
+      }
+   }
 }
